The base model's query methods repeat the same boilerplate. Each of the five catch blocks builds the same wrapped exception by hand, with the message ending in selectQuery. CreateItem and UpdateItem turn the affected-row check into true or false through a full if/else. SelectItemForValidate uses an if/else that sets sqlMode in two places. The copies can drift apart: a change to the error text in one handler could miss the others. Please simplify this so the wrapping is written once and the branching is shorter. Results, sqlMode values, exception messages and inner exceptions must stay exactly as they are.

Today every public query method on XBasemodel ends in an identical handler: catch (Exception ex) and throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex). It appears in SelectItemForValidate, CreateItem, UpdateItem, SelectItem and DeleteItem. All five use selectQuery, even the insert, update and delete paths. The file's own header describes that behaviour, so I keep it. What I want is for that rule to live in one place. As things stand, anyone who adjusts the text or adds context has to find and edit five copies, and a missed copy would quietly give different messages for different operations.

The cleanest fix is one private method that builds the wrapped exception and returns it. Each handler then becomes throw WrapQueryError(ex). The helper returns the exception instead of throwing it, and that matters. If it threw the exception itself and returned nothing, the compiler would not know that the catch block in CreateItem or UpdateItem never falls through. Those methods would then fail to compile with "not all code paths return a value" unless I added dead return statements. With the throw kept at the call site, flow analysis stays as it is. The stack trace of the new exception is also still taken at the method that failed. The original exception still goes in as the inner exception, so callers that inspect InnerException see the same thing they see today.

The helper is private rather than protected. Derived models such as AccSubM override SetCreateParam, SetUpdateParam, SelectItem and the other hooks, but nothing suggests they need to build this exception themselves. Exposing it would widen the class's surface for no reason. I place it right after the constructors, ahead of the query methods that use it.

The second repeated pattern is in CreateItem and UpdateItem. Both do if (xsql.Execute(query) > 0) { return true; } else { return false; }. That is just the comparison itself, so return xsql.Execute(insertQuery) > 0 says the same thing in one line. The comment above the insert call already says that zero affected rows means false rather than an exception, and that stays true. The comparison is unchanged, so the boundary is unchanged too. An Execute result of 1 or 2 gives true, 0 gives false, and a negative count, which some providers report when row counting is off, still gives false. UpdateItem gets the same treatment for symmetry.

SelectItemForValidate has a smaller version of the same awkwardness. It assigns sqlMode and returns a literal in each of two branches, and the two values always go together. I store the result of idr.Read() in a local called found, set sqlMode with found ? SQLMode.UPDATE : SQLMode.SAVE, and return found. The pairing then can't get out of step. A row coming back still means UPDATE and true; no row still means SAVE and false. The finally block that closes the reader sits just below and stays as it is.

I considered folding SelectItem and SelectItemForValidate into one private reader routine, since they share the execute, read, set-mode shape. I'm not doing that. SelectItem resets values with InitValue before executing and passes the first row to DoFindItem. SelectItemForValidate must not touch the model's values at all. A merged routine would need a flag that threads through both differences. It would also move more code than the duplication costs, and SelectItem is virtual and overridden downstream, so I keep its body readable on its own. I only swap its catch block for the helper. DeleteItem keeps ignoring the affected-row count and returning true. Changing that would alter what callers get, and that is outside this task.

Two examples show nothing observable changes. First, say selectQuery holds some SELECT text and xsql.ExecuteReader throws with the message "timeout". Today SelectItemForValidate throws an Exception whose Message is "timeout", a newline, then the SELECT text, with the original as InnerException. After the change the helper builds exactly that string and that inner exception, and the method throws it. Second, when insertQuery affects zero rows, CreateItem returns false today through the else branch and returns false afterwards through the comparison. No exception is raised in either case.

Callers need nothing new. AccSubM calls InitSQL, base.SelectItem() and SelectItemForValidate, and overrides the parameter and value hooks. All of those keep their signatures and behaviour. AccSub_BatchSaveM sets base.sqlMode to SAVE directly, and the field and enum are untouched, so that still compiles and SaveItem still routes to CreateItem. The SqlMode property, the query fields and every virtual hook stay as they are.

A test should pin down the exception contract through a derived model with a fake or failing command. For each of the five methods, force the underlying call to throw. Then assert that the message equals the inner message plus Environment.NewLine plus selectQuery, even for the insert, update and delete paths, and that InnerException is the original. CreateItem and UpdateItem need cases for an affected count of 0 giving false and 1 giving true. SelectItemForValidate needs one case with a row, which should give true and UPDATE, and one without, which should give false and SAVE.

One edge deserves a thought: an exception from idr.Close() in the finally block. Today that happens outside the catch, so it is not wrapped, and my change leaves the finally blocks alone, so it stays unwrapped. The same goes for a null selectQuery: concatenation already treats null as empty, and the helper uses the same expression, so a model that never set selectQuery gets the inner message followed by a bare newline, exactly as before.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Wraps a query failure in a new exception whose message ends with selectQuery,
+        /// whichever statement actually failed.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private Exception WrapQueryError(Exception ex)
+        {
+            return new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+        }
+
+        /// <summary>
         /// 데이터가 있는지 확인
         /// </summary>
         /// <returns></returns>
@@ -84,20 +95,13 @@
                 // Only whether a row exists matters; the row's values are not read.
                 idr = xsql.ExecuteReader(selectQuery);
 
-                if (idr.Read())
-                {
-                    sqlMode = SQLMode.UPDATE;
-                    return true;
-                }
-                else
-                {
-                    sqlMode = SQLMode.SAVE;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+                bool found = idr.Read();
+                sqlMode = found ? SQLMode.UPDATE : SQLMode.SAVE;
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw WrapQueryError(ex);
             }
             finally
             {
@@ -119,18 +123,11 @@
                 SetCreateParam();
                 // Succeeds only when at least one row was affected; zero rows returns false rather
                 // than throwing.
-                if (xsql.Execute(insertQuery) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+                return xsql.Execute(insertQuery) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw WrapQueryError(ex);
             }
         }
 
@@ -143,18 +140,11 @@
             try
             {
                 SetUpdateParam();
-                if (xsql.Execute(updateQuery) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+                return xsql.Execute(updateQuery) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw WrapQueryError(ex);
             }
         }
 
@@ -188,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+                throw WrapQueryError(ex);
             }
             finally
             {
@@ -212,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + System.Environment.NewLine + selectQuery, ex);
+                throw WrapQueryError(ex);
             }
         }
 
